The add-group dialog opens with an empty name box and OK disabled, so every new group needs a typed name, even when the user only wants something sensible to start with. The dialog should open with a suggested name of the form Group followed by a number, chosen so that no existing group of that storage server group already uses it, in any letter case. The suggestion should be selected, so typing replaces it, and OK should be usable at once. Existing duplicate and character checks must behave exactly as they do today.

The constructor calls InitializeComponent, stores the storage server group id, and sets controlButtonOk.IsEnabled from the trimmed text of controlTextBoxGroupName. That text is empty right after InitializeComponent, so the dialog always opens with OK disabled and an empty box. The user has to invent a name every time, and only after pressing OK does GroupAlreadyExists reveal that the chosen name clashes with an existing group.

The dialog already knows how to read the existing group names. GroupAlreadyExists pulls XmlConfigDOM from ViewerUIUtilities.VcmConfigMngr, finds the StorageServerGroupObject whose ID child equals m_ssgId, steps to its parent, and walks the GroupObject children comparing each GroupName with the box text. What is missing is using that same knowledge up front to offer a free name.

I want that lookup in one place, because the suggestion and the duplicate check must see the same set of groups. If I copied the XPath walk into a second method, the two could drift apart and the dialog might suggest a name that the OK check then rejects. So the lookup moves into a private GetExistingGroupNames that returns a List of the GroupName texts in document order, and GroupAlreadyExists becomes a loop over that list with the same string.Compare as today. This needs System.Collections.Generic as a new using.

The fiddly part is keeping GroupAlreadyExists exactly as it is, including its behaviour when the walk throws. Today a missing server group node gives a null ssgNode, ParentNode throws, and the empty catch makes the method return false. A GroupObject without a GroupName child also throws. If a match came before that broken node, true had already been returned. If the match came after it, the loop never reached it and the answer was false. I reproduce this by creating the list before the try and returning it from after the catch, so a failure keeps the names read up to that point. A match before the broken node is still found, a match after it is still missed, and a missing server group node gives an empty list and so false. The comparison stays case-sensitive and untrimmed.

The suggestion itself is a new private SuggestGroupName. It fetches the existing names and tries Group1, Group2 and so on. It takes the first candidate that no existing name equals when compared ignoring case, using the string.Compare overload with the ignoreCase flag. I make this stricter than the duplicate check on purpose. A suggestion of Group2 next to an existing group2 would pass the OK check, but it would look like a copy in any list of groups, and a suggestion should be plainly distinct. The duplicate check stays case-sensitive because changing that would change what users can save today, and nothing here asks for that.

The loop always ends. Each existing name can equal at most one candidate, because the candidates differ from one another even when case is ignored. With n existing names, at least one of the suffixes 1 to n + 1 is therefore free. I write it as a counter that rises while the candidate is taken, so no artificial upper bound or unreachable fallback return is needed. A comment states why it ends.

For example, take existing GroupObject names Group1, Lobby and group2. Today the dialog opens empty with OK disabled. With the new lines, Group1 is taken, and Group2 is taken because it matches group2 when case is ignored, so the box opens showing Group3 with OK enabled. If the user types Group2 over it and presses OK, GroupAlreadyExists compares Group2 with Group1, Lobby and group2 case-sensitively, finds no match and returns false, just as today. If the configuration has no StorageServerGroupObject with that id, the list is empty and the suggestion is Group1, while the duplicate check keeps returning false as it does now.

The prefix lives in a private const, SuggestedGroupNamePrefix, with the value "Group", next to the other attributes. I considered reading it from an application resource so that it could be localized. The keys the file uses all belong to messages, though, and a FindResource on a key that no dictionary defines would throw inside the constructor. The suggestion also has to pass the character filters, and a plain letters-plus-digits prefix satisfies InputValidator.IsAlpanumericUnderscore and, probably, ViewerUIUtilities.IsAlphaNumeric. A localized word could carry characters that those checks reject, so the prefix stays a constant.

In the constructor the suggestion goes into controlTextBoxGroupName.Text before the existing IsEnabled line. That line then sees a non-empty trimmed string and enables OK, and its comment has to say so. Setting Text in code probably also raises TextChanged through the XAML wiring, and OnTextChanged computes the same value, so the two agree. PreviewTextInput does not fire for text set in code, so the keystroke filter does not get in the way.

The text has to be selected so that the first keystroke replaces it. OnGotFocus does SelectAll when the box receives focus, but Focus called from the constructor, before the window is shown, may not raise GotFocus. So I call SelectAll on the box myself just before the existing Focus call, and update the comment there. The IME switch-off after it is unchanged.

The file header describes the dialog as collecting a new group name, with OK disabled while the trimmed name is empty. The second statement stays true, but the header should mention the pre-filled suggestion, so I extend its opening sentence. The comments that move into GetExistingGroupNames are reworded. The null ssgNode case now ends in an empty list rather than a false return, and the note about a GroupObject lacking GroupName now describes keeping the names read so far. The case-sensitivity comment stays with the comparison in GroupAlreadyExists, where that comparison still lives.

Update is untouched. It still builds a VCM_Group from the box text as typed and calls AddGroup with m_ssgId. A user who accepts the suggestion simply saves Group3 or whatever was offered. The only caller constructs the dialog with new AddGroup(ssgId), and that signature stays, so it now gets the pre-filled dialog, which is the point of the task.

A test should pin down the following. With no groups, or with an unknown id, the suggestion is Group1. The suffix skips taken numbers in any letter case, so Group1, Lobby and group2 give Group3. Gaps are filled, so Group2 alone gives Group1. OK is enabled as soon as the dialog is built. The duplicate check still treats Group2 and group2 as different. A GroupObject without a GroupName child still hides matches that come after it but not before it.

@@ -1,6 +1,8 @@
 /*
  * Shows a dialog that collects a new group name for the storage server group id given to the
- * constructor, filtering keystrokes, typed text and pasted text as they arrive. OK stays disabled
+ * constructor. The name box opens with a selected suggestion such as Group1, numbered so that no
+ * existing group of that server group uses it in any letter case, and the user may accept it or type
+ * over it. Keystrokes, typed text and pasted text are filtered as they arrive. OK stays disabled
  * while the trimmed name is empty. On OK, HasNoErrors checks the characters and then looks for a
  * duplicate name in the configuration DOM, showing a message box on the first failure. Only when
  * both checks pass and a controller has been supplied through SetConfigUpdatingClientController is
@@ -10,6 +12,7 @@
  */
 namespace Viewer
 {
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -38,6 +41,11 @@
         /// </summary>
         private IConfigRootParentWindow m_rootParentWindow;
 
+        /// <summary>
+        /// Prefix of the group name suggested when the dialog opens
+        /// </summary>
+        private const string SuggestedGroupNamePrefix = "Group";
+
         #endregion
        
         #region Operations
@@ -56,10 +64,17 @@
             // call in Update.
             this.m_ssgId = ssgId;
             
-            // Enable the OK button only when the user types text into the name field
+            // Pre-fill the name box with a name that no group of this server group uses yet, so the
+            // user can accept it with OK or type over it.
+            this.controlTextBoxGroupName.Text = this.SuggestGroupName();
+
+            // Enable the OK button only when the name field holds text; with the suggested name it
+            // starts out enabled
             this.controlButtonOk.IsEnabled = !string.IsNullOrEmpty(this.controlTextBoxGroupName.Text.Trim());
 
-            // Set the focus on the group name edit box
+            // Select the suggested name so the first keystroke replaces it, and set the focus on the
+            // group name edit box
+            this.controlTextBoxGroupName.SelectAll();
             this.controlTextBoxGroupName.Focus();
 
             // Input method editors are switched off for the name box, so typed text reaches the
@@ -144,13 +159,36 @@
         /// <returns>true if the group already exists</returns>
         private bool GroupAlreadyExists()
         {
+            foreach (string groupName in this.GetExistingGroupNames())
+            {
+                // string.Compare is case-sensitive and compares the untrimmed text, so "Alpha" and
+                // "alpha" count as different names.
+                if (string.Compare(this.controlTextBoxGroupName.Text, groupName) == 0)
+                {
+                    return true;
+                }
+            }
+
+            // Reached when no name matched or when the lookup could not read any matching name.
+            return false;
+        }
+
+        /// <summary>
+        /// Read the names of the groups that already exist next to the storage server group
+        /// </summary>
+        /// <returns>Group names in document order; the names read so far when the lookup fails</returns>
+        private List<string> GetExistingGroupNames()
+        {
+            List<string> groupNames = new List<string>();
+
             try
             {
-                // The duplicate check reads the in-memory XML configuration.
+                // Both the duplicate check and the suggested name read the in-memory XML
+                // configuration.
                 XmlDocument vcmSchema = ViewerUIUtilities.VcmConfigMngr.XmlConfigDOM;
                 // The storage server group node is found by its ID child element, with the id
                 // concatenated into the XPath. If no node matches, ssgNode is null and the next
-                // line throws; the empty catch then makes the method return false.
+                // line throws; the catch then leaves the list empty.
                 XmlNode ssgNode = vcmSchema.SelectSingleNode("descendant::StorageServerGroupObject[ID='" + this.m_ssgId + "']");
                 XmlNode rootNode = ssgNode.ParentNode;
 
@@ -162,22 +200,54 @@
                 {
                     for (int groupIndex = 0; groupIndex < groupList.Count; groupIndex++)
                     {
-                        // string.Compare is case-sensitive and compares the untrimmed text, so
-                        // "Alpha" and "alpha" count as different names. A GroupObject without a
-                        // GroupName child throws, and the catch below turns that into false.
-                        if (string.Compare(this.controlTextBoxGroupName.Text, groupList[groupIndex].SelectSingleNode("GroupName").InnerText) == 0)
-                        {
-                            return true;
-                        }
+                        // A GroupObject without a GroupName child throws, which ends the lookup.
+                        groupNames.Add(groupList[groupIndex].SelectSingleNode("GroupName").InnerText);
                     }
                 }
             }
             catch
             {
-            }
-
-            // Reached when no name matched or when any step above threw.
-            return false;
+                // The names read before the failure are kept, so a name listed before a broken
+                // GroupObject still counts and a name listed after it does not.
+            }
+
+            return groupNames;
+        }
+
+        /// <summary>
+        /// Build a group name that no existing group of the storage server group uses
+        /// </summary>
+        /// <returns>The prefix followed by the lowest free number, starting at 1</returns>
+        private string SuggestGroupName()
+        {
+            List<string> existingNames = this.GetExistingGroupNames();
+            int suffix = 1;
+            string candidate = SuggestedGroupNamePrefix + suffix.ToString();
+
+            // Names are compared ignoring case, so the suggestion never looks like a copy of an
+            // existing group. Each existing name can block at most one candidate, so with n names
+            // one of the numbers 1 to n + 1 is always free and the loop ends.
+            bool taken = true;
+            while (taken)
+            {
+                taken = false;
+                foreach (string existingName in existingNames)
+                {
+                    if (string.Compare(candidate, existingName, true) == 0)
+                    {
+                        taken = true;
+                        break;
+                    }
+                }
+
+                if (taken)
+                {
+                    suffix++;
+                    candidate = SuggestedGroupNamePrefix + suffix.ToString();
+                }
+            }
+
+            return candidate;
         }
 
         /// <summary>
